The profile list always appears in ascending order of profile name, and its column headers do not react to clicks. Someone with many profiles who wants the ones used most recently, or all those for one device, has to read through every row.

Let the user order the list by any of its four columns by clicking the header, and reverse the order by clicking the same header again. Last-used times must sort as times, not as text. The chosen order should survive a refresh while the window is open, and the list should still open in name order.

The list is set up with its header style at Nonclickable and its sorting at Ascending. Ascending sorting in a details view works on the item text, which here is the profile name. The other three columns, device, last use and path, are only subitems and never influence the order. The user therefore has one fixed order and no way to change it, even though the window already shows the data that would make another order useful.

The header needs to become Clickable so that the ListView raises ColumnClick, and something has to compare rows by a chosen column. The standard WinForms route is an IComparer assigned to ListViewItemSorter. I prefer it to changing the Sorting property, because Sorting only knows the item text and could at best reverse the name order. Sorting can stay at Ascending, which keeps the opening order exactly as it is.

To preserve that opening order, I attach the comparer on the first header click and not in the constructor. Until then the control sorts by itself as it does now, so nobody who ignores the headers notices any difference in row order. The comparer starts out describing the order already on screen, column 0 ascending. That way a first click on the name header reverses the list instead of appearing to do nothing. A click on a different header starts ascending, and a repeated click flips the direction.

The last-used column needs special care. ReloadInfo stores it as lastUsed.ToString(), and comparing such strings gives wrong answers in many cultures. I keep the DateTime itself in the row's Tag and compare that for column 2. The remaining columns compare their subitem text without regard to case, under the current culture, which suits names and paths shown to a user.

Take two profiles in a culture that writes the day first: Alpha, last used on 02.03.2024, and Beta, last used on 15.01.2024. Today the list shows Alpha and then Beta, and clicking the header changes nothing. With the new comparer, one click on the last-used header gives Beta and then Alpha, because January precedes March. Plain text comparison would have kept Alpha first, since "02" sorts before "15". A second click puts Alpha back on top, which is the most-recent-first view people will usually want.

Rows that tie need a predictable order too. Several profiles can share a device, and profiles with no recorded use may all carry DateTime.MinValue. When the chosen column gives zero, the comparer falls back to the profile name, always ascending, even when the column itself runs in reverse. Two profiles named A and B on the same device thus stay A, B in both directions, and only the device groups swap places.

Refreshing is the part that could break. At present ReloadInfo adds a row by name first and fills in its subitems afterwards. Once a comparer is attached, the control may sort as soon as a row goes in, and the comparer would then meet a row with no Tag and only one subitem. So I build the item completely, with its Tag and all its subitems, and only then add it to the list. The mark for the last used profile is still chosen inside the loop by comparing times, so the sort order has no bearing on it. Since the sorter stays attached, a refresh keeps the user's order.

The fallback selection also deserves a look. When no profile earns the last-used mark, ReloadInfo selects Items[0], and the comment there explains this as the alphabetically first profile. After a user has sorted by something else, it is simply the top row. Selecting the top row is still sensible, so the behaviour can remain, but the comment has to say what is now true.

After a sort the selected row may have moved out of sight in a long list. The handler therefore scrolls the selected row into view if there is one. It does not touch the selection itself. I do not store the chosen order: the configuration holds this form's FormState, and adding to it would alter saved data for a convenience that costs one or two clicks to restore. A window that is rebuilt, for instance after Reload, starts again in name order.

A test should fill the list with profiles whose times sort differently as text and as dates, then check the order after one and two clicks on the last-used header. It should also cover ties falling back to the name in both directions, a first click on the name header reversing the list, and a refresh keeping the chosen order without an exception. The window probably has to be shown for this, because the control only sorts once its handle exists. Simply constructing the form, as the existing tests do, works as before.

@@ -84,6 +84,46 @@
     /// itself.
     /// </summary>
     private FormState _state;
+
+    /// <summary>
+    /// Orders the rows by one column. The initial values describe the order the list opens with:
+    /// by profile name, ascending.
+    /// </summary>
+    private class ProfileComparer : IComparer
+    {
+      /// <summary>
+      /// Column with the time of last use; it is compared by the DateTime in the row's Tag.
+      /// </summary>
+      private const int LastUsedColumn = 2;
+
+      public int Column = 0;
+      public bool Ascending = true;
+
+      public int Compare(object x, object y)
+      {
+        ListViewItem a = (ListViewItem)x;
+        ListViewItem b = (ListViewItem)y;
+        int result;
+        if(Column == LastUsedColumn)
+          result = DateTime.Compare((DateTime)a.Tag, (DateTime)b.Tag);
+        else
+          result = CompareText(a.SubItems[Column].Text, b.SubItems[Column].Text);
+        // Equal rows go by profile name, ascending in both directions.
+        if(result == 0)
+          return CompareText(a.Text, b.Text);
+        return Ascending ? result : -result;
+      }
+
+      private static int CompareText(string a, string b)
+      {
+        return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+      }
+    }
+
+    /// <summary>
+    /// Attached to the list by the first click on a column header.
+    /// </summary>
+    private ProfileComparer _comparer = new ProfileComparer();
 
     /// <summary>
     /// Освобождение ресурсов
@@ -155,7 +195,7 @@
             this.columnHeader3,
             this.columnHeader4});
       this.listView.FullRowSelect = true;
-      this.listView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+      this.listView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
       this.listView.HideSelection = false;
       this.listView.MultiSelect = false;
       this.listView.Name = "listView";
@@ -163,6 +203,7 @@
       this.listView.Sorting = System.Windows.Forms.SortOrder.Ascending;
       this.listView.UseCompatibleStateImageBehavior = false;
       this.listView.View = System.Windows.Forms.View.Details;
+      this.listView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView_ColumnClick);
       this.listView.SelectedIndexChanged += new System.EventHandler(this.listView_SelectedIndexChanged);
       this.listView.DoubleClick += new System.EventHandler(this.listView_DoubleClick);
       this.listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_KeyDown);
@@ -461,7 +502,7 @@
       {
         if(Profile.Load(profileName))
         {
-          ListViewItem item = listView.Items.Add(profileName);
+          ListViewItem item = new ListViewItem(profileName);
           DateTime lastUsed = Profile.LastAccess(profileName);
           // The comparison is strict, so on equal times the first profile keeps the mark, and a
           // profile whose LastAccess is DateTime.MinValue is never marked.
@@ -473,6 +514,9 @@
           item.SubItems.Add(Profile.Instance.DeviceFullName);
           item.SubItems.Add(lastUsed.ToString());
           item.SubItems.Add(Profile.Instance.FullPath);
+          item.Tag = lastUsed;
+          // Added only when complete, because the list may sort on every insertion.
+          listView.Items.Add(item);
         }
         else
           FormMessage.Show(Msg.App.ProfileError + "\n\n" + profileName, MessageBoxButtons.OK);
@@ -488,8 +532,8 @@
       }
       else
       {
-        // Because the list sorts in ascending order, this falls back to the alphabetically first
-        // profile.
+        // This falls back to the top row: the alphabetically first profile, unless the user has
+        // chosen another order by clicking a column header.
         if(listView.Items.Count > 0)
         {
           listView.Items[0].Selected = true;
@@ -586,6 +630,23 @@
       // Both controls act on the selected item, so each is enabled only while one exists.
       huttonSelect.Enabled = listView.SelectedItems.Count > 0;
       menuItemCurrent.Enabled = listView.SelectedItems.Count > 0;
+    }
+
+    private void listView_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+    {
+      // A click on the current column reverses the order, another column starts ascending.
+      if(e.Column == _comparer.Column)
+        _comparer.Ascending = !_comparer.Ascending;
+      else
+      {
+        _comparer.Column = e.Column;
+        _comparer.Ascending = true;
+      }
+      // The assignment has an effect only the first time, so later clicks rely on Sort.
+      listView.ListViewItemSorter = _comparer;
+      listView.Sort();
+      if(listView.SelectedItems.Count > 0)
+        listView.SelectedItems[0].EnsureVisible();
     }
 
     private void listView_DoubleClick(object sender, System.EventArgs e)
